The window's closing handler has two separate branches that both cancel the close and return, so the rule for what each answer to the save prompt means is scattered. State that rule once, with a single cancel path, and keep the behaviour the user sees identical.

After the Yes/No/Cancel prompt, the closing handler tests the answer twice. A Cancel answer sets e.Cancel and returns; a Yes answer whose SaveAll call returns false does exactly the same in a second block. No has no branch at all, so its meaning has to be worked out from falling past both tests. The handler is really asking one question, whether the window may close given this answer, but that question is never put in one place, and anyone changing how a close is refused has to change it twice.

I want a small private method that takes the answer and returns whether closing may go on, leaving the handler with one test and one cancel block. Joining both conditions with an or inside the handler would also remove the repetition, but it buries a call that saves data in the middle of a compound condition. A separate method lets Yes hand back the result of SaveAll directly and lets every other answer be compared with Cancel. The message box stays in the handler, since showing it is not part of the duplicated decision. The remark that SaveAll reports its own error belongs with the call, so it moves there.

Take Cancel: today the first block refuses the close without touching SaveAll. With the new method the answer is not Yes, the comparison with Cancel gives false, and the single block refuses the close, again without saving. Take Yes with SaveAll returning false: today the second block refuses; afterwards the method returns false and the same refusal follows. Yes with a successful save, and No, both give true and pass on.

SaveAll must still run exactly once for Yes and never for No or Cancel, because it shows its own error and selects the failing item. A test should pin that down alongside the four outcomes. The constructor is untouched, so the launcher that creates the dialog from a database and a network view is unaffected.

@@ -41,15 +41,7 @@
                     evdania.Gui.Wpf.Properties.Resources.Laengsschnitt,
                     MessageBoxButton.YesNoCancel,
                     MessageBoxImage.Question);
-                if (result == MessageBoxResult.Cancel)
-                {
-                    e.Cancel = true;
-                    return;
-                }
-
-                // SaveAll shows its own error and selects the failing item, so the window only has
-                // to stay open here.
-                if (result == MessageBoxResult.Yes && !ViewModel.SaveAll())
+                if (!MayCloseAfter(result))
                 {
                     e.Cancel = true;
                     return;
@@ -71,6 +63,20 @@
             base.OnClosed(e);
         }
 
+        /// <summary>
+        /// Carries out the answer to the save prompt and tells whether the window may close. SaveAll
+        /// shows its own error and selects the failing item, so a failed save only has to return false.
+        /// </summary>
+        private bool MayCloseAfter(MessageBoxResult answer)
+        {
+            if (answer == MessageBoxResult.Yes)
+            {
+                return ViewModel.SaveAll();
+            }
+
+            return answer != MessageBoxResult.Cancel;
+        }
+
         private void ViewModelOnCloseRequested(object sender, EventArgs e)
         {
             Close();
